The depression self-rating record keeps every answered item and an sds_total_score, but nothing on it relates the two. Each consumer that wants a total must know which items are worded as complaints and which as signs of wellbeing, and must reverse the second group. A plain sum gives a misleading figure.

Let the record work out the raw total from its own answers, with the caller saying how answer texts translate to the four frequency steps. If any item is unanswered, ambiguous or unrecognised, there should be no total. The stored sds_total_score must stay exactly as it was given, and the mapped columns must not change.

The record holds its answers as one nullable string list per item, and sds_total_score beside them as a nullable decimal. The comment on that property says outright that the class does not sum the items, and the header says there is no logic here at all. So a total can be stored but not derived or checked from the record, and whoever needs one has to rebuild the scoring rule elsewhere.

That rule is easy to get wrong, because the items point in two directions. Something like constipation or mood_depressed is worse the more often it applies, while hope_for_future or appetite_same_as_usual is better the more often it applies. With a frequency from 1 to 4, the first kind counts as it stands and the second kind has to count as 5 minus the frequency. The property names are the only hint of this today, and some of them mislead at a glance: easy_to_get_angry is a complaint, whereas easy_to_make_decisions is not.

The grouping belongs on this class, since it is a fact about these twenty items and not about any particular screen or report. I go through the names and get ten complaints and ten wellbeing statements. Keeping them as two explicit arrays makes the split reviewable in one place, and a newly added item has an obvious spot to go. Finding the items by reflection would be shorter, but it would also pick up score_result, which is a string list too and is not an answer.

What I cannot take for granted is the text inside the lists. They are plain strings, and they may hold a digit, a code or a localised phrase depending on the form. Hard-coding int.Parse would bake in a guess. So the caller supplies a function from answer text to a nullable frequency, and the class owns only the range, the reversal and the sum. A caller whose form stores digits can pass a one-line parser; one with worded answers can pass a lookup.

I make this a method and not a property. Entity Framework maps this type through a DbSet, and there is a compiled model for it that picks up its properties by name. A method stays out of the mapping, and it also stays out of any property-based serialisation of the record. For the same reason the range limits are private constants, and sds_total_score keeps its plain auto-property. The new method returns a value and assigns nothing, so a total that arrived from elsewhere is never overwritten behind someone's back.

Incomplete answers need a firm decision. Treating a missing item as zero would yield a lower total that still looks valid, which is the worst outcome for a depression measure. So a null list, an empty list, a list with more than one entry, an answer the caller's function does not recognise, and a frequency outside 1 to 4 all make the whole result null. The nullable decimal return type matches sds_total_score, so a caller who does want to store the result can assign it directly.

Two examples show the effect. Take a record where every item holds "1" and a function that parses digits. Adding the frequencies by hand gives 20, which looks like the mildest possible result. The new calculation gives 10 for the ten complaints and 40 for the ten reversed items, so 50. Now take the heaviest pattern, with "4" on every complaint and "1" on every wellbeing item: the naive sum is again 50, while the calculation gives 40 plus 40, which is 80. A simple sum cannot tell the heaviest pattern from the middle of the scale. In both cases sds_total_score keeps whatever was assigned to it.

The result is the raw sum, between 20 and 80. Some forms may store a rescaled index in sds_total_score instead, and the class has no way of knowing which, so the comments should say that the calculated figure is raw and that the two are not compared. Whether existing rows hold raw or rescaled values still has to be checked before anyone uses this to validate saved totals. The header sentence about carrying no logic and the comment on sds_total_score both become false and need rewording.

A test should pin the uniform case at 50, the heaviest at 80 and the lightest at 20, since together they catch a group that is reversed wrongly as a whole. It should also raise one item at a time from the uniform case and check that the total moves up for a complaint and down for a wellbeing item, which catches a single misplaced or forgotten property. Finally, one null item, one empty list, one list with two entries and one answer mapped to 5 should each give null, with sds_total_score unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores one completed depression self-rating questionnaire as a plain data entity: one nullable
  * string list per item, a score result list, a numeric sds_total_score, and the common fields for
- * hierarchy, location, authorship and validity. It carries no logic of its own; values are set and
- * read only through auto-properties, and id, marked [Key], identifies the row.
+ * hierarchy, location, authorship and validity. Values are set and read through auto-properties,
+ * and id, marked [Key], identifies the row. The only logic is calculate_total_score, which derives
+ * the raw total from the items without changing the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class self_rating_depression_scale
 {
+    // Every item is answered on a four-step frequency scale, from rarely to most of the time.
+    private const int lowest_frequency = 1;
+    private const int highest_frequency = 4;
+
     [Key]
     public Guid id { get; set; }
     /// <summary>
@@ -23,6 +28,8 @@
     public string? parent_table_name { get; set; }
     public Guid? patient_id { get; set; }
     public Guid? patient_event_id { get; set; }
+    // Some items describe a complaint and others a sign of wellbeing, so they score in opposite
+    // directions. A new item must also be added to symptom_items or wellbeing_items below.
     public List<string>? appetite_same_as_usual { get; set; }
     public List<string>? believe_others_better_off_if_dead { get; set; }
     public List<string>? constipation { get; set; }
@@ -40,8 +47,8 @@
     public List<string>? morning_is_best { get; set; }
     public List<string>? score_result { get; set; }
     /// <summary>
-    /// sds_total_score is stored as given; the class neither sums the item lists nor keeps it
-    /// consistent with score_result.
+    /// sds_total_score is stored as given; it is neither filled from nor compared with
+    /// calculate_total_score, and the class does not keep it consistent with score_result.
     /// </summary>
     public decimal? sds_total_score { get; set; }
     public List<string>? sleep_no_good { get; set; }
@@ -85,4 +92,48 @@
     // Navigation properties
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Returns the raw total of the twenty items, from 20 to 80, with wellbeing items reversed.
+    /// frequency_of translates an answer text to its frequency from 1 to 4, or null if unknown.
+    /// The result is null unless every item has exactly one answer with a valid frequency.
+    /// </summary>
+    public decimal? calculate_total_score(Func<string, int?> frequency_of)
+    {
+        decimal total = 0;
+        foreach (var item in symptom_items())
+        {
+            var frequency = item_frequency(item, frequency_of);
+            if (frequency == null) return null;
+            total += frequency.Value;
+        }
+        foreach (var item in wellbeing_items())
+        {
+            var frequency = item_frequency(item, frequency_of);
+            if (frequency == null) return null;
+            total += lowest_frequency + highest_frequency - frequency.Value;
+        }
+        return total;
+    }
+
+    private static int? item_frequency(List<string>? item, Func<string, int?> frequency_of)
+    {
+        if (item == null || item.Count != 1) return null;
+        var frequency = frequency_of(item[0]);
+        return frequency is >= lowest_frequency and <= highest_frequency ? frequency : null;
+    }
+
+    private List<string>?[] symptom_items() => new[]
+    {
+        believe_others_better_off_if_dead, constipation, crying_spells_or_desire_to_cry,
+        easy_to_get_angry, fatigue_without_reason, heartbeat_faster_than_usual, mood_depressed,
+        sleep_no_good, unrest_unable_to_keep_calm, weight_loss
+    };
+
+    private List<string>?[] wellbeing_items() => new[]
+    {
+        appetite_same_as_usual, easy_to_do_usual_things, easy_to_make_decisions,
+        enjoy_close_contact_heterosexual, hope_for_future, interesting_life, mind_clear_as_usual,
+        morning_is_best, usefulness_needed, usual_interests
+    };
 }
